When a configuration document repeats a key inside one object and the policy is first wins or last wins, JsonDom keeps one value and silently drops the others. Nobody calling it can tell that this happened, so a setting typed twice simply loses a value. Callers should be able to ask, while parsing, which values were dropped: where each key sits in the document and what the lost value was, at any depth, including inside arrays. Asking must be optional. Existing calls, the resulting tree and the reject policy must behave as they do today.

JsonDom settles duplicate keys in FromElement, which rebuilds the tree from a JsonElement and applies the policy as it meets each property. With first wins, a later value is converted and then ignored because ContainsKey is already true. With last wins, the indexer overwrites whatever was there. In both cases the method knows for a moment that a value is being lost, and then it forgets. Parse hands back only a tree, and that tree looks exactly like one from a clean document.

This matters because the settings page parses its text with last wins, and so does the JSON check in MotionJson. Somebody who pastes a block twice into a motion configuration gets one of the two values with no sign that the other existed. If the tree is later written back, which is probably what the page does, the losing value is gone from the text as well. The parser need not decide whether that deserves a warning, but it is the only place that can tell.

Take {"axes":[{"speed":100,"speed":250}]} with last wins. Today the result is a tree in which speed is 250, and nothing else. With the new behaviour the tree is the same, and a caller that passes a collection also finds one entry in it, with path $.axes[0].speed and value 100. With first wins the tree keeps 100 and the entry carries 250. The entry always describes the loser, because the winner can be read from the tree.

I considered finding the duplicates in a separate pass over the document. That would need a second walk with its own idea of what counts as a repeat, and the two could drift apart. FromElement already holds the earlier value, the later value and the policy at the same moment, so recording there costs little and cannot disagree with the settlement. Asking the finished tree is no alternative, since the lost values are no longer in it.

For the public shape I add an optional last parameter, discarded, to Parse and ParseObject, typed as a nullable ICollection of a small record struct, DiscardedDuplicate, with Path and Value. Calls that pass just the text and a policy keep compiling and get the same result. Changing the return type to a pair would break every one of them. The only source form that an optional parameter could upset is a method group converted to a delegate, which still has to be checked, and dependent assemblies need a rebuild.

The path has to be carried down the recursion. JsonNode has a GetPath method, but children here are built before they are attached to their parent, so it would report a path relative to a detached fragment. I therefore pass a string that starts as $ and grows by one step per level. When no collection is supplied the string is never extended, so the ordinary calls do not pay for building text that nobody reads.

Configuration keys are not always tidy identifiers. A key such as max.speed written after a dot would look like two levels, so PropertyPath uses the dotted form only for names made of letters, digits and underscores. Anything else, including the empty key, goes in brackets and single quotes, with backslashes and single quotes escaped. So max.speed at the root becomes $['max.speed'], which cannot be confused with speed inside max. Array steps are the index in brackets, taken from the count of elements added so far.

Null values need care. In {"a":null,"a":1} the earlier value is a null node, so testing the earlier node against null would miss the repeat. I use the boolean that TryGetPropertyValue returns, which says whether the key is present whatever its value. With last wins the entry then has the value null as text, and the tree holds 1. ToCompactString already answers null for a null node, but its parameter is annotated as non-nullable, so I make the annotation say what the body does.

The same boolean replaces the ContainsKey test in the first wins branch. It asks the same question of the same object at the same point, so the choice of winner does not move. The last wins branch gains one lookup per property even when nobody collects, which I accept: the indexer has to find the key anyway, and one shared test for both policies is easier to trust than two. The earlier node has to be read before the indexer overwrites it, so the recording sits ahead of both branches.

A key that appears three times produces two entries. For {"a":1,"a":2,"a":3} last wins records 1 and then 2, while first wins records 2 and then 3. One entry per lost value is more useful than one per key, because a message can then name everything that vanished. It also means that the number of entries equals the number of values dropped, with no extra counter.

Duplicates can also sit inside a value that is itself dropped. With last wins, {"a":{"x":1,"x":2},"a":3} records $.a.x with value 1 and then $.a with value {"x":2}. The inner entry comes first, because a child is fully converted before its parent compares keys. First wins converts a later duplicate before dropping it, so its inner repeats are reported too. I keep that: somebody cleaning up a file wants to hear of every repeat in it. It does mean that a dropped object is shown after its own duplicates have been settled, and the parameter documentation says so.

With the Reject policy, Parse returns early through the Strict options and never reaches FromElement, so the collection is left untouched. I leave that route alone, since settling nothing means having nothing to report. The collection is only ever added to, never cleared, so a caller may gather several documents into one list. ParseObject can fill it and then still throw because the root is not an object, as it only checks the root once Parse has returned.

The value is stored as compact JSON text and not as a JsonNode. A node would invite callers to attach it somewhere, and a node that already has a parent cannot simply be placed under another. Text is what a warning message needs, and it can be parsed again if someone wants to restore the value. The value type has two strings, so comparing entries in a test is a plain equality check.

Tests should pin the speed example under both policies, the triple key with its order, the null case, a nested repeat inside a dropped object, and a key with a dot, a quote and an empty name. They should also assert that the tree is identical with and without a collection, that a document without repeats leaves the collection empty, and that Reject adds nothing to it. One more case worth having is the same key in two sibling objects, which is no duplicate and must not be reported.

@@ -5,9 +5,15 @@
 
 namespace MotionHost.Core.Json;
 
+/// <summary>A value that was lost when a duplicate key was settled.</summary>
+/// <param name="Path">Location of the repeated key, such as <c>$.axes[0].speed</c>.</param>
+/// <param name="Value">Compact JSON of the value that was dropped.</param>
+public readonly record struct DiscardedDuplicate(string Path, string Value);
+
 /// <summary>
 /// Parser configuration for inbound configuration documents. Comments and trailing commas are
-/// tolerated. Duplicate keys are settled according to <see cref="DuplicateKeyPolicy"/>.
+/// tolerated. Duplicate keys are settled according to <see cref="DuplicateKeyPolicy"/>, and the
+/// values lost that way can be collected by the caller.
 /// </summary>
 public static class JsonDom
 {
@@ -28,25 +34,47 @@
     };
 
     /// <summary>Parses a document, settling duplicate keys according to <paramref name="policy"/>.</summary>
-    public static JsonNode? Parse(string json, DuplicateKeyPolicy policy)
+    /// <param name="json">Text of the document.</param>
+    /// <param name="policy">Decides which value survives when an object repeats a key.</param>
+    /// <param name="discarded">
+    /// Receives one entry per dropped value, inner objects before the objects that hold them.
+    /// Repeats inside a dropped value are reported too, and that value is shown with them settled.
+    /// Entries are only added, never cleared; <see cref="DuplicateKeyPolicy.Reject"/> adds none.
+    /// </param>
+    public static JsonNode? Parse(
+        string json,
+        DuplicateKeyPolicy policy,
+        ICollection<DiscardedDuplicate>? discarded = null)
     {
         if (policy == DuplicateKeyPolicy.Reject)
             return JsonNode.Parse(json, documentOptions: Strict);
 
         using JsonDocument document = JsonDocument.Parse(json, Loose);
         // Only FirstWins and LastWins reach here; anything but FirstWins is treated as last wins.
-        return FromElement(document.RootElement, policy == DuplicateKeyPolicy.FirstWins);
+        return FromElement(document.RootElement, policy == DuplicateKeyPolicy.FirstWins, discarded, "$");
     }
 
     /// <summary>Parses a document whose root is required to be an object.</summary>
+    /// <param name="json">Text of the document.</param>
+    /// <param name="policy">Decides which value survives when an object repeats a key.</param>
+    /// <param name="discarded">Receives the dropped values, as for <see cref="Parse"/>.</param>
     /// <exception cref="JsonException">The root is not an object.</exception>
-    public static JsonObject ParseObject(string json, DuplicateKeyPolicy policy)
-    {
-        return Parse(json, policy) as JsonObject
+    public static JsonObject ParseObject(
+        string json,
+        DuplicateKeyPolicy policy,
+        ICollection<DiscardedDuplicate>? discarded = null)
+    {
+        return Parse(json, policy, discarded) as JsonObject
             ?? throw new JsonException("The root of the document must be an object.");
     }
 
-    private static JsonNode? FromElement(JsonElement element, bool firstWins)
+    // The path is only extended while discarded values are being collected; otherwise it stays at
+    // the root and is never read.
+    private static JsonNode? FromElement(
+        JsonElement element,
+        bool firstWins,
+        ICollection<DiscardedDuplicate>? discarded,
+        string path)
     {
         switch (element.ValueKind)
         {
@@ -58,13 +86,25 @@
 
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    JsonNode? child = FromElement(property.Value, firstWins);
+                    string childPath = discarded is null ? path : PropertyPath(path, property.Name);
+                    JsonNode? child = FromElement(property.Value, firstWins, discarded, childPath);
+
+                    // Presence decides, not the earlier value: {"a":null,"a":1} is a repeat too.
+                    bool repeated = connotation.TryGetPropertyValue(property.Name, out JsonNode? earlier);
+
+                    // Recorded before the indexer below can overwrite the earlier value.
+                    if (repeated)
+                    {
+                        discarded?.Add(new DiscardedDuplicate(
+                            childPath,
+                            (firstWins ? child : earlier).ToCompactString()));
+                    }
 
                     // First wins: a later duplicate is still converted but dropped, so
                     // {"a":1,"a":2} keeps 1.
                     if (firstWins)
                     {
-                        if (!connotation.ContainsKey(property.Name))
+                        if (!repeated)
                             connotation[property.Name] = child;
 
                         continue;
@@ -83,7 +123,11 @@
                 JsonArray array = new JsonArray();
 
                 foreach (JsonElement child in element.EnumerateArray())
-                    array.Add(FromElement(child, firstWins));
+                {
+                    // The count so far is the index this element is about to take.
+                    string childPath = discarded is null ? path : $"{path}[{array.Count}]";
+                    array.Add(FromElement(child, firstWins, discarded, childPath));
+                }
 
                 return array;
             }
@@ -99,11 +143,27 @@
         }
     }
 
+    /// <summary>Extends a path by one key: <c>$.speed</c>, or <c>$['max.speed']</c> if not plain.</summary>
+    private static string PropertyPath(string parent, string name)
+    {
+        bool plain = name.Length > 0;
+
+        foreach (char c in name)
+            plain &= char.IsLetterOrDigit(c) || c == '_';
+
+        if (plain)
+            return parent + "." + name;
+
+        // Quoted, so a key holding a dot or bracket cannot be mistaken for several steps.
+        string escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+        return parent + "['" + escaped + "']";
+    }
+
     /// <summary>Indented JSON, matching <see cref="JsonExt2.Indented"/>.</summary>
     public static string ToIndentedString(this JsonNode node) => node.ToJsonString(JsonExt2.Indented);
 
     /// <summary>Compact JSON; a null node yields <c>null</c>.</summary>
-    public static string ToCompactString(this JsonNode node) => node?.ToJsonString(JsonExt2.Compact) ?? "null";
+    public static string ToCompactString(this JsonNode? node) => node?.ToJsonString(JsonExt2.Compact) ?? "null";
 
     /// <summary>Index of the first key equal to <paramref name="name"/> ignoring case, or -1.</summary>
     public static int IndexOfIgnoreCase(this JsonObject owner, string name)
